Forms that use our combo boxes in editable mode cannot limit how many characters a user may type unless they reach into the inner text box from code. Let a combo box carry its own typing limit, settable from XAML, a style or a binding, and keep it in force when the template is replaced. Negative limits should be rejected. Combo boxes that set no limit must behave as today.

The only help this class gives with the typed text is `EditableTextBox`, which looks up `PART_EditableTextBox` in the current `Template` and casts it to `TextBox`. A form that wants a limit has to write `EditableTextBox.MaxLength = 8` in code, and only once the template exists. That value sits on one particular text box, so a replaced template brings a new box without it. It cannot be written in XAML on the combo box either, because WPF's `ComboBox` has no such property.

I add an `int` dependency property, `EditableTextMaxLength`, and copy it to the inner text box at two moments: when the property changes and when a template is applied. `OnApplyTemplate` is the right hook because it runs for every new template tree, whereas the `Loaded` event that the constructor subscribes to says nothing about a later template change. A template binding would also work, but it would have to be repeated in each template, and I would rather keep this in the base class. I do the lookup with `GetTemplateChild` instead of `EditableTextBox`, since a XAML value may be set while `Template` is still null, and the shortcut would then throw. `GetTemplateChild` simply gives null, and the value waits for the template.

Zero needs care. `TextBox.MaxLength` uses 0 for no limit, so the same default is natural, but writing 0 into every box would override a limit that a template sets itself. For that reason nothing is pushed during template application while the property is 0. When the property goes back to 0 at run time, I clear the local value instead of assigning 0, so a template's limit comes back. This also clears a limit that code has put directly on the box, which seems fair once someone uses the new property. Negative values are refused at registration, so they fail with an `ArgumentException` where they are set, not later inside the template.

Take a combo box whose limit should be 8. Today the inner box keeps `MaxLength` 0 and accepts a ninth character unless code intervenes; with the property at 8, the ninth keystroke is ignored, also after a template swap. With the property left alone and a template that gives its box 20, the limit is 20 now and remains 20. `MaxLength` restricts user input only, so selecting a longer item still shows its full text.

Many controls derive from `ComboBoxBase`, among them `NumberUpDownComboBox`, and they all inherit the property with its inactive default. If one of them overrides `OnApplyTemplate`, it has to call the base for the limit to arrive; that still has to be checked. Tests should pin down a value set before the template exists, a change afterwards, a template replacement, a return to 0 with a template limit present, a non-editable box without the part, and the rejection of -1.

@@ -88,6 +88,24 @@
             d.SetValue(IsVisibleWithMouseOverProperty, value);
         }
 
+        /// <summary>
+        /// Longest text the user can type into the editable text box. 0, the default, sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty EditableTextMaxLengthProperty =
+        DependencyProperty.Register("EditableTextMaxLength",
+            typeof(int),
+            typeof(ComboBoxBase),
+            new FrameworkPropertyMetadata(0,
+                FrameworkPropertyMetadataOptions.None,
+                (d, e) => ((ComboBoxBase)d).UpdateEditableTextMaxLength()),
+            value => (int)value >= 0);
+
+        public int EditableTextMaxLength
+        {
+            get { return (int)GetValue(EditableTextMaxLengthProperty); }
+            set { SetValue(EditableTextMaxLengthProperty, value); }
+        }
+
         public ComboBoxBase()
         {
             this.ApplyTemplate();
@@ -110,5 +128,26 @@
         // ￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣￣
 
         public TextBox EditableTextBox => (TextBox)this.Template.FindName("PART_EditableTextBox", this);
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // At 0 the new text box keeps whatever limit its template gives it.
+            if (this.EditableTextMaxLength > 0)
+                UpdateEditableTextMaxLength();
+        }
+
+        void UpdateEditableTextMaxLength()
+        {
+            // Null before a template is applied and in templates without the editable part.
+            TextBox textBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            if (textBox == null)
+                return;
+
+            if (this.EditableTextMaxLength > 0)
+                textBox.MaxLength = this.EditableTextMaxLength;
+            else
+                textBox.ClearValue(TextBox.MaxLengthProperty);
+        }
     }
 }
